The avatar code spells out the same rules several times. The supported image formats are listed once for finding a picture and again for checking an upload, and the file name is put together separately in lookup, upload and delete. A change to one of these can easily miss the others, and an image could then be stored where lookup or delete does not search. Give the format list and the on-disk location one definition each, and simplify the code around them. Uploads, previews and deletes must behave exactly as they do today.

Three operations have to agree on where an avatar lives: lookup in checkAvatarUrl, writing in OnAvatarUpload and removal in OnDelete. Today they agree only because each one repeats the same recipe, which is avatarPath combined with the UserCode and an extension. Lookup builds that path twice, upload builds it from a fileName copy and GetExtension, and delete builds it again from a trimmed extension. Nothing ties these expressions together.

The format list has the same problem. The string "jpg;png;bmp;gif;jpeg" is split on semicolons in checkAvatarUrl and again in CheckValidAvatarFormat. If someone adds a format to the validation alone, an upload in that format is accepted and written, but lookup never considers the extension, so the picture does not turn up. One array, AvatarFormats, removes that trap. I keep the order of its entries, because the sort by write time is stable and the order decides which one wins on a tie.

For the path I want one small method, AvatarFile, that takes the user code and an extension with its leading dot. The dot convention is a deliberate choice. Upload appends whatever GetExtension gives, directly after the code, so a method that supplied its own dot would change the name whenever the extension came back empty. Lookup and delete work with bare names such as "png", so they put the dot in front when they call it. That way each caller produces exactly the name it produces now.

Upload and delete also share the step that checks for the file and deletes it. That becomes DeleteAvatarFile. It touches only the file with the given extension, just as the present blocks do, so a 1024.jpg stays on disk when 1024.png is replaced. The remark explaining that leftovers are the reason for picking the newest file belongs on this method, since that is now where the behaviour lives.

Lookup can become more direct while I am there. At present it ranks all five candidates by File.GetLastWriteTime, relies on missing files getting a fixed early date, takes the first, and then has to ask whether that file exists at all. Filtering by File.Exists before sorting says what is meant, and a null result then stands for having no local avatar. The only theoretical difference is an existing file stamped as early as the date used for missing ones, which no real upload has.

Take UserCode "1024" with only 1024.png on disk and PhotoUrl unset. The present code ranks png above the four missing candidates, confirms that the file exists and returns "images/res_data/avatar/1024.png". The new code keeps only png after the filter and returns the same string. With no file at all, the present code has five equal dates, picks jpg and then fails the existence test. The new code gets null. Either way the branch for a local image is skipped.

If both 1024.jpg and 1024.png exist, the later write time wins before and after. Lookup still goes to the disk on every call. I do not want to remember results here, because an upload recomputes PrevUrl from disk right after writing and has to see the new file. The menu page also asks for these URLs while it renders, so the returned text has to stay as it is.

In upload, the check on Directory.Exists before Directory.CreateDirectory adds nothing, because creating a directory that already exists does nothing. I drop the check and keep the call. I do keep the delete before the write, although File.WriteAllBytesAsync would overwrite an existing file anyway. Removing it could change details such as how a read-only file or its creation time is treated, and that is not the purpose of this work.

OnDelete has two separate places that report success, one for the soft case and one at the end of the try block. Turning the condition round leaves a single success result at the end and a false result in the catch. The path is still built inside the try, so an exception there, for example from a null item on a hard delete, still yields false instead of escaping. The products page passes true for softDelete, so it keeps getting a successful result with the file left alone.

For a hard delete, a file with extension ".png" is trimmed to "png" and gets its dot back in the call, which gives 1024.png as now. A null file still falls back to jpg and so targets 1024.jpg. If GetExtension returns an empty string, delete looks for the code followed by a bare dot while upload writes the code alone. That mismatch exists today, and I leave it, because resolving it would change results and not just structure.

The fallback to "res_data" when PhotoUrl is null also appears more than once, but I leave it in place. It names a folder, which is a separate matter from the file name and the formats, and it sits in a path in one place and in a URL in another. The new members are private, so pages deriving from this component get no new surface. The public methods keep their names, parameters and return types. The comment at the top of the file has to say where the shared path and format list now come from.

A test should work against a temporary avatar folder. It should pin the URL for a single png, the choice of the newest file when two formats exist, and the case with no file. Uploading over an existing png should leave the new bytes there and a jpg for the same code untouched. Deleting softly must keep the file, deleting hard must remove only the matching extension, and deleting hard when nothing is there must still return true. For validation, "image/PNG" should pass and "text/plain" should not.

@@ -5,8 +5,9 @@
  * restores the user into PhpOption. In silent mode it starts a background loop, guarded by the
  * shared PhpOption.LocalTokenCtsStart flag, that calls it again every 20 minutes. That loop runs
  * until CtsToken is cancelled, and Dispose cancels CtsToken and CtsReload, so disposal by the
- * renderer is what stops them. The avatar methods all build paths from avatarPath and the item's
- * UserCode, so upload, lookup and delete agree on where an image lives.
+ * renderer is what stops them. The avatar methods all take their file path from AvatarFile, which
+ * joins avatarPath and the item's UserCode, so upload, lookup and delete agree on where an image
+ * lives. AvatarFormats is the one list of image formats used by lookup and upload validation.
  */
 using static DORVOLIO.EnumsRes;
 using DORVOLIO.Models;
@@ -283,6 +284,31 @@
         /// images, the PhotoUrl folder (default "res_data") and avatar.
         /// </summary>
         public string avatarPath { get => Path.Combine(Config.GetValue<string>("wwwroot")??"wwwroot", "images", PhpOption.PhotoUrl??"res_data", "avatar"); }
+
+        /// <summary>
+        /// Image formats an avatar may have, without the leading dot. Lookup prefers the earlier
+        /// entry when two files have the same write time.
+        /// </summary>
+        private static readonly string[] AvatarFormats = { "jpg", "png", "bmp", "gif", "jpeg" };
+
+        /// <summary>
+        /// Path of an avatar on disk; the extension is passed with its leading dot.
+        /// </summary>
+        private string AvatarFile(string userCode, string extension) => Path.Combine(avatarPath, $"{userCode}{extension}");
+
+        /// <summary>
+        /// Deletes the avatar with exactly this extension if it exists. Files with other extensions
+        /// for the same UserCode stay, which is why checkAvatarUrl picks the newest by write time.
+        /// </summary>
+        private void DeleteAvatarFile(string userCode, string extension)
+        {
+            string avatarFile = AvatarFile(userCode, extension);
+            if (File.Exists(avatarFile))
+            {
+                File.Delete(avatarFile);
+            }
+        }
+
         public string checkAvatarUrl(ResOrdersMenu item) => checkAvatarUrl(item.UserCode, item.PhotoUrl);
         public string checkAvatarUrl(ResOrdersDto item) => checkAvatarUrl(item.UserCode, item.PhotoUrl);
         public string checkAvatarUrl(DORVOLIO.Models.Restaurant.ResProducts item) => checkAvatarUrl(item.UserCode, item.PhotoUrl);
@@ -293,12 +319,13 @@
         /// </summary>
         public string checkAvatarUrl(string UserCode, string defaultPhotoUrl)
         {
-            // File.GetLastWriteTime returns a fixed early date for missing files, so an existing
-            // file outranks absent ones: if only a .png exists, png is picked. If none exist,
-            // First still yields an extension and File.Exists below fails.
-            string netFileExtension = "jpg;png;bmp;gif;jpeg".Split(';').OrderByDescending(f => File.GetLastWriteTime(Path.Combine(avatarPath, $"{UserCode}.{f}"))).First(); // 最近上传的格式
-            string file = Path.Combine(avatarPath, $"{UserCode}.{netFileExtension}");
-            if (File.Exists(file))
+            // Only formats present on disk are ranked: if only a .png exists, png is picked, and
+            // null means there is no local avatar.
+            string netFileExtension = AvatarFormats
+                .Where(f => File.Exists(AvatarFile(UserCode, $".{f}")))
+                .OrderByDescending(f => File.GetLastWriteTime(AvatarFile(UserCode, $".{f}"))) // 最近上传的格式
+                .FirstOrDefault();
+            if (netFileExtension != null)
             {
                 return $"images/{PhpOption.PhotoUrl ?? "res_data"}/avatar/{UserCode}.{netFileExtension}";
             }
@@ -312,7 +339,7 @@
         /// </summary>
         public static bool CheckValidAvatarFormat(string format)
         {
-            return "jpg;png;bmp;gif;jpeg".Split(';').Any(f => format.Contains(f, StringComparison.OrdinalIgnoreCase));
+            return AvatarFormats.Any(f => format.Contains(f, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -350,20 +377,12 @@
 
                     if (bytes != null)
                     {
-                        string fileName = item.UserCode;
-                        string avatarFile = Path.Combine(avatarPath, $"{fileName}{file.GetExtension()}");
-                        if (!Directory.Exists(avatarPath))
-                        {
-                            Directory.CreateDirectory(avatarPath);
-                        }
-                        // Deleting first lets the new bytes replace the old file; files with other
-                        // extensions for the same UserCode stay, which is why checkAvatarUrl picks
-                        // the newest by write time.
-                        if (File.Exists(avatarFile))
-                        {
-                            File.Delete(avatarFile);
-                        }
-                        await File.WriteAllBytesAsync(avatarFile, bytes);
+                        string extension = file.GetExtension();
+                        // Does nothing when the directory already exists.
+                        Directory.CreateDirectory(avatarPath);
+                        // Deleting first lets the new bytes replace the old file.
+                        DeleteAvatarFile(item.UserCode, extension);
+                        await File.WriteAllBytesAsync(AvatarFile(item.UserCode, extension), bytes);
                         // Code 0 marks success; the preview URL is recomputed from disk so it
                         // points at the newest extension.
                         file.Code = 0;
@@ -390,27 +409,19 @@
         /// </summary>
         public Task<bool> OnDelete(UploadFile file, DORVOLIO.Models.Restaurant.ResProducts item, bool softDelete = true)
         {
-            if (softDelete)
-            {
-                return Task.FromResult(true);
-            }
-            else
+            if (!softDelete)
             {
                 try
                 {
                     string netFileExtension = file?.GetExtension()?.TrimStart('.') ?? "jpg";
-                    string avatarFile = Path.Combine(avatarPath, $"{item.UserCode}.{netFileExtension}");
-                    if (File.Exists(avatarFile))
-                    {
-                        File.Delete(avatarFile);
-                    }
-                    return Task.FromResult(true);
+                    DeleteAvatarFile(item.UserCode, $".{netFileExtension}");
                 }
                 catch
                 {
                     return Task.FromResult(false);
                 }
             }
+            return Task.FromResult(true);
         }
         /// <summary>
         /// Returns "none" when the virtual keyboard setting is on, so inputs bound to this value
